When the shared settings, translator or encryption machine cannot be created at startup, the exception escapes Main and the program dies with the runtime's crash dialog instead of a plain error box. Also, when several files are passed and one fails deep inside the dialog, the opener or the file system, the error box often does not say which file it was about. Both errors should be clear.

Main builds three shared objects before the loop: the settings from SettingsLoader.Load, the Translator from RegistryAccess.GetTranslationPath, and the machine from FortFactory. None of these calls sit inside a try, so any exception from them, such as a settings file that probably cannot be parsed or a missing translation path, leaves Main unhandled. The user gets the runtime's unhandled-exception window rather than the plain error box that every per-file failure gets. Inside the loop, the single catch shows exception.Message and nothing else. The two messages the loop builds itself are fine: the not-found one starts with filePath, and the cap message is not about any single file. But anything thrown further down, by IsFileEncrypted, the PassphraseDialog, the machine or FileOpener, carries whatever text its source chose. A message like "There is not enough space on the disk." does not say which of the paths failed, and with many paths on the command line the user cannot tell.

For startup, I wrap the three constructions in a try and show an error box and return on failure. The message cannot go through the translator, because the translator may be the very thing that failed, so it stays in plain English as "Could not start: " followed by the exception message. The three variables are declared before the try so the loop can still use them, and the compiler's definite-assignment check holds because the catch returns. Application.EnableVisualStyles stays before the try, so the box looks like the others.

For the loop, I considered separate catch blocks for IOException and UnauthorizedAccessException. That would miss failures from the machine or dialog that are neither. Instead the existing catch gets the path put in front of the message. Two conditions apply: the exception is not exactly of type Exception, because that type is what the loop itself throws for not-found and for the cap, and the message does not already contain filePath. So the not-found and cap boxes read exactly as today, and the cap check itself is untouched. Framework messages such as "Access to the path 'C:\docs\a.txt' is denied." already name the file and are not doubled.

Some examples. With "C:\docs\a.txt C:\docs\b.txt" where encrypting b.txt raises an IOException "There is not enough space on the disk.", the box today shows only that sentence. With the new lines it shows "C:\docs\b.txt", a line break, then that sentence. A missing "C:\x.txt" still shows "C:\x.txt not found." in the current language, since that is a plain Exception. If SettingsLoader.Load throws with "Bad value", today the process crashes. Now the box reads "Could not start: Bad value" and Main returns without touching any file.

Tests should pin down a few cases: a startup failure gives one box and processes no files, a library exception gets the path in front, a message that already contains the path is left alone, and both self-built messages are unchanged.

@@ -32,11 +32,26 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            Properties settings = SettingsLoader.Load();
-            Translator languageTranslator = new Translator(
-                RegistryAccess.GetTranslationPath(), false
-            );
-            IEncryptionMachine machine = new FortFactory().CreateEncryptionMachine();
+            Properties settings;
+            Translator languageTranslator;
+            IEncryptionMachine machine;
+            try
+            {
+                settings = SettingsLoader.Load();
+                languageTranslator = new Translator(
+                    RegistryAccess.GetTranslationPath(), false
+                );
+                machine = new FortFactory().CreateEncryptionMachine();
+            }
+            catch(Exception exception)
+            {
+                // The translator may be what failed, so this message is not translated.
+                MessageBox.Show(
+                    "Could not start: " + exception.Message, "Fort",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error
+                );
+                return;
+            }
 
             int encrypted = 0;
             bool capShown = false;
@@ -86,8 +101,15 @@
                 }
                 catch(Exception exception)
                 {
+                    // The messages built above are plain exceptions and already say what they
+                    // need to. Anything raised further down may not say which path it is about.
+                    string message = exception.Message;
+                    if(exception.GetType() != typeof(Exception) && !message.Contains(filePath))
+                    {
+                        message = filePath + Environment.NewLine + message;
+                    }
                     MessageBox.Show(
-                        exception.Message, "Fort",
+                        message, "Fort",
                         MessageBoxButtons.OK, MessageBoxIcon.Error
                     );
                 }
